A SQL query definition offers its sort order only as one raw string. Any code that needs to know what a query sorts by, and in which direction, has to take that text apart itself, and a plain split on commas goes wrong as soon as a function call or a quoted name contains one. Let the concrete definition also report its sort order as an ordered, read-only list, each entry giving the sort expression and whether it is descending. NULLS FIRST/LAST need not be reported. The existing text and the serialized entries must stay as they are.

The definition takes its sort order from the builder as a string, stores it in orderBy and hands the same string back through OrderBy. Nothing around that field interprets it. The two time columns are at least kept as IDs of their own, but the sort order stays opaque: a caller can pass it on, yet cannot ask which expression comes first or whether it runs downwards.

The obvious workaround for a caller is to split on commas and look for DESC at the end. That works for simple lists and fails quietly on others. With "ISNULL(t.Stop, t.Start) DESC, t.ID", a split on commas gives three pieces: "ISNULL(t.Stop", " t.Start) DESC" and " t.ID". The first two are not expressions at all, and the direction ends up attached to half a function call. I want that parsing done once, next to the text it belongs to.

So I add an OrderByTerms property that returns a list of small OrderByTerm objects, each with an Expression and a Descending flag. For the example above it gives two terms: "ISNULL(t.Stop, t.Start)" with Descending true, then "t.ID" with Descending false. OrderBy still returns the full string, so anyone who only needs the text gets what they get today.

I could replace the string with structured terms and rebuild the text on demand, but I reject that. The schema class writes sqlQuery.OrderBy as a field value, so rebuilt text could differ in spacing or keyword case from what was entered, and that would reach stored data. The raw text stays the source of truth, and the terms are only a reading of it.

The next question is when to parse. The definition's fields are readonly and are set in its constructors, so parsing right after orderBy is assigned fits that pattern: the terms are another readonly field, and there is no lazy state to think about when two threads read the same definition. The price is a short scan per definition, which is small next to building the table and parameter collections in the same constructor.

There are two constructors, and both need it. The serialization constructor reads orderBy back by name, and I derive the terms there from the restored string. I add no new entry to the serialized data, because a new required name would break reading data that was written before it existed. Since the class summary says the fields declared here take part in serialization, I have to qualify it: the derived terms are the exception, and they are rebuilt.

For the splitting itself I use a character scan rather than a regular expression, because nested parentheses are awkward for a pattern. The scan tracks the parenthesis depth and the closing character of any open quote. A comma counts as a separator only outside both. Single quotes, double quotes, backticks and square brackets are all recognised, since the definition does not say which database it is meant for and I do not want to guess.

Doubled closing characters need care. In "[a]],b] DESC" the two brackets after "a" stand for one literal bracket, so the name goes on to the last bracket and the comma belongs to it. The scan looks one character ahead: if the closing character is repeated it skips the pair, otherwise it leaves the quoted part. The result is a single descending term with the expression "[a]],b]". The same rule serves a doubled apostrophe in a string literal.

Once a piece is isolated, a regular expression suits the tail well. It looks for ASC or DESC at the end, and only after white space, a closing bracket, a closing parenthesis or a closing quote. That condition keeps a column called SHORT_DESC intact, with Descending false, while "[Start]DESC" is still read as descending. Matching ignores case and is culture invariant, so "desc" works the same under every regional setting. A piece with no direction is ascending, which is the SQL default.

Some databases accept NULLS FIRST or NULLS LAST after the direction. If I ignored that, "a DESC NULLS LAST" would not end in a direction keyword and would be reported as ascending, which is worse than reporting nothing. So the pattern accepts the suffix and leaves it out of the expression, giving "a" with Descending true. The term does not expose null placement; its comment says so, and the full text is still there in OrderBy for anyone who needs it.

I also do not know for sure whether the stored text ever begins with the words ORDER BY; probably the executer supplies them, but that still has to be checked. Rather than let the keyword leak into the first expression, the pattern skips it when it is there. "ORDER BY a" and "a" then give the same single term, and a column such as OrderNo is not affected, because the prefix demands white space between the two words.

Parsing in a constructor means it must not turn a definition that loads today into one that fails. A null string returns an empty list, and blank pieces, including those left by a trailing comma, are dropped. A stray closing parenthesis does not push the depth below zero, and an unclosed quote or parenthesis just keeps the rest of the text together as one term. None of these cases throws, so judging whether the SQL is valid stays with the database. SQL comments inside the text are not recognised; I accept that for a sort list.

The list comes back wrapped as read-only, and OrderByTerm has no setters and an internal constructor, so a caller cannot alter a definition through it. I nest the type in SqlQueryDefinition because it has no meaning elsewhere and this avoids claiming another name in the namespace. ISqlQueryDefinition stays untouched: a new member there would oblige every implementation to supply it. Code holding only the interface therefore needs the concrete type to reach the terms, and the interface can follow later if there is demand.

Tests should pin the function-call example, the doubled bracket, a column whose name ends in _DESC, lower-case direction words, the NULLS suffix with and without a direction, a leading ORDER BY, and null, blank and trailing-comma texts. One more should serialize a definition and restore it, checking that OrderBy is identical and that the terms agree in order, expression and direction. A final check that adding to the returned list throws NotSupportedException keeps the read-only promise honest.

@@ -4,9 +4,12 @@
  * builder, or restored from the entries that GetObjectData writes. Validate combines the base
  * check with a check of every table, the time column properties resolve their IDs through the
  * table collection, and CreateSqlQueryExecuter hands this definition to a new SqlQueryExecuter.
+ * OrderByTerms gives the order-by text split into its sort expressions and directions.
  */
 using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
+    using System.Text.RegularExpressions;
 using Belnelia.BELRELIO.Class;
 using Belnelia.BELRELIO.DataDefinition;
 using Belnelia.Enterprise.Repository;
@@ -16,7 +19,8 @@
 {
     /// <summary>
     /// Base-class state and the fields declared here take part in serialization. GetObjectData adds
-    /// the fields, and the deserialization constructor restores them.
+    /// the fields, and the deserialization constructor restores them. The order-by terms are the
+    /// exception: they are not written, but parsed again from the restored order-by text.
     /// </summary>
     [Serializable]
     public class SqlQueryDefinition : ClassedItem, ISqlQueryDefinition 
@@ -34,6 +38,11 @@
         private readonly string orderBy;
 
         /// <summary>
+        /// Read-only list derived from orderBy by both constructors.
+        /// </summary>
+        private readonly IList<OrderByTerm> orderByTerms;
+
+        /// <summary>
         /// IDs of the table and parameter collections, copied from the builder.
         /// </summary>
         private readonly int tableDefinitionsID;
@@ -51,6 +60,7 @@
             this.timeEndColumnID = builder.TimeEndColumnID;
             this.whereClause = builder.WhereClause;
             this.orderBy = builder.OrderBy;
+            this.orderByTerms = ParseOrderBy(this.orderBy);
             // The builder must be the concrete SqlQueryDefinitionBuilder, because the two
             // collection IDs are read through a cast; any other ISqlQueryDefinitionBuilder throws
             // InvalidCastException.
@@ -73,6 +83,7 @@
             this.timeEndColumnID = info.GetInt32("timeEndColumnID");
             this.whereClause = info.GetString("whereClause");
             this.orderBy = info.GetString("orderBy");
+            this.orderByTerms = ParseOrderBy(this.orderBy);
             this.tableDefinitionsID = info.GetInt32("tableDefinitionsID");
             this.parameterDefinitionsID = info.GetInt32("parameterDefinitionsID");
             this.tableDefinitionCollection = (ISqlTableDefinitionCollection)info.GetValue("tableDefinitionCollection", typeof(ISqlTableDefinitionCollection));
@@ -166,6 +177,14 @@
             get { return orderBy; }
         }
 
+        /// <summary>
+        /// The terms of OrderBy in the order they are written; empty if there is no order-by text.
+        /// </summary>
+        public IList<OrderByTerm> OrderByTerms
+        {
+            get { return orderByTerms; }
+        }
+
         public ISqlParameterDefinitionCollection ParameterDefinitions
         {
             get { return parameterDefinitionCollection; }
@@ -196,6 +215,111 @@
             return new SqlQueryExecuter(this);
         }
 
+        /// <summary>
+        /// One term of the order-by text. Expression is the text as written, without the direction
+        /// keyword and without NULLS FIRST or NULLS LAST, which only OrderBy still shows.
+        /// </summary>
+        public sealed class OrderByTerm
+        {
+            private readonly string expression;
+
+            private readonly bool descending;
+
+            internal OrderByTerm(string expression, bool descending)
+            {
+                this.expression = expression;
+                this.descending = descending;
+            }
+
+            public string Expression
+            {
+                get { return expression; }
+            }
+
+            public bool Descending
+            {
+                get { return descending; }
+            }
+        }
+
+        // A direction counts only after white space or a closing character, so that a column name
+        // such as SHORT_DESC stays whole.
+        private static readonly Regex orderByTermPattern = new Regex(
+            @"^(?:ORDER\s+BY\b\s*)?(?<expression>.*?)(?:(?<=[\s\])""`])(?:ASC|(?<descending>DESC)))?(?:\s+NULLS\s+(?:FIRST|LAST))?$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Splits at the commas that lie outside parentheses and quotes. Malformed text never
+        /// throws; whatever follows an unclosed quote or parenthesis stays in one term.
+        /// </summary>
+        private static IList<OrderByTerm> ParseOrderBy(string text)
+        {
+            List<OrderByTerm> terms = new List<OrderByTerm>();
+            if (text == null)
+            {
+                return terms.AsReadOnly();
+            }
+
+            int start = 0;
+            int depth = 0;
+            char closing = '\0';
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (closing != '\0')
+                {
+                    if (c == closing)
+                    {
+                        // A doubled closing character is an escaped one.
+                        if (i + 1 < text.Length && text[i + 1] == closing)
+                        {
+                            i++;
+                        }
+                        else
+                        {
+                            closing = '\0';
+                        }
+                    }
+                }
+                else if (c == '\'' || c == '"' || c == '`')
+                {
+                    closing = c;
+                }
+                else if (c == '[')
+                {
+                    closing = ']';
+                }
+                else if (c == '(')
+                {
+                    depth++;
+                }
+                else if (c == ')' && depth > 0)
+                {
+                    depth--;
+                }
+                else if (c == ',' && depth == 0)
+                {
+                    AddOrderByTerm(terms, text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            AddOrderByTerm(terms, text.Substring(start));
+            return terms.AsReadOnly();
+        }
+
+        private static void AddOrderByTerm(List<OrderByTerm> terms, string text)
+        {
+            Match match = orderByTermPattern.Match(text.Trim());
+            string expression = match.Groups["expression"].Value.Trim();
+
+            // Blank text and stray commas leave nothing to sort by.
+            if (expression.Length > 0)
+            {
+                terms.Add(new OrderByTerm(expression, match.Groups["descending"].Success));
+            }
+        }
+
         private static readonly log4net.ILog diagnosticLog = log4net.LogManager.GetLogger(typeof(SqlQueryDefinition));
 }
 }
